The day-first culture test for BookAppointmentNew checks something different depending on the day it runs. It always books the Monday a week or more ahead and sends it month-first. When that Monday's day of the month equals its month (5 May, for example), the swapped reading is the same date, so the test passes even if the service reads dates day-first. When the day is above 12, only the unparseable case is exercised. The test should cover both situations on every run date, and it should show that the stored booking is the Monday itself, at the requested slot.

The test as it stands takes `ApiFixture.NextDay(DayOfWeek.Monday)`, formats it as "MM/dd/yyyy" with the invariant culture, and posts it to BookAppointmentNew. While the post runs, `CultureInfo.DefaultThreadCurrentCulture` is set to en-GB. Afterwards it checks that the reply code is "0000" and that the stored `AppointmentDate` equals that Monday. The comment says that read day-first, "the month and day would swap and the weekday lookup could land on another day". The word "could" is where the weakness lies. Whether the swap lands anywhere useful depends entirely on which Monday the fixture returns, and that depends on the date of the run.

There are three situations. In the first, the Monday's day is between 1 and 12 and differs from the month. The day-first reading is then a real date, but a different one. The weekday lookup probably misses the doctor's Monday schedule, and the final date assertion would fail if the wrong date were stored. This is the case the test was written for. In the second, the day is above 12. A day-first reading then has a month of 13 or more and is not a date at all. The service probably falls over or refuses, and the "0000" check catches that. It is a different failure mode, and the test only exercises it on those run dates. In the third, the day equals the month, as on 5 May. Read either way, the string names the same date, so a service that parses with the current culture passes the test completely.

Here is a concrete example. Suppose the Monday that NextDay gives is 5 May 2025. The test sends "05/05/2025", en-GB reads it as 5 May, and the weekday lookup finds Monday. The stored date equals `monday` and everything is green, whether or not the service honours the month-first format. On that run date the test proves nothing. If the Monday is instead 19 May, the test sends "05/19/2025" and only covers the unparseable path. The swapped-date path that the comment describes is not covered that week.

What I want is a test that, on every run date, sends one date whose day-first reading is a different real date and one whose day-first reading does not parse. Both bookings should end up stored on the intended Monday. The simplest faithful way is to stop using "the next Monday" blindly and instead pick the first Monday, from that one onwards, that has the property each case needs.

I will add a small private helper that starts from `ApiFixture.NextDay(DayOfWeek.Monday)` and steps forward a week at a time until a predicate on the date holds. Stepping by seven days keeps it a Monday, which matters because `NewBooking` uses slot 2 at 09:30, the Monday row that AddDoctor writes. Starting from the fixture's Monday rather than from today keeps the date at least a week ahead, the same distance the rest of the file relies on. The helper belongs in this file because only this test needs it. Changing the fixture's NextDay would alter dates that every other test leans on.

The test becomes a Theory with two rows. The row with `swappable` true wants a day of 12 or less that differs from the month. The row with `swappable` false wants a day above 12. A Monday with day 1 to 12 that is not equal to the month turns up within a few weeks in any month. A Monday with day above 12 turns up within three weeks. The search therefore ends well inside two months, which I expect the booking service to accept. That still has to be confirmed against the service's own horizon, if it has one. In the example, starting from 5 May, the swappable row moves on to 12 May and sends "05/12/2025", which en-GB would read as 5 December. The other row moves on to 19 May and sends "05/19/2025", which en-GB cannot read.

So that the test cannot silently drift back into the blind case, it asserts its own premise before posting. It tries `DateTime.TryParseExact` of the sent string with "dd/MM/yyyy" and checks that the result is "parsed and different from the Monday" exactly when the row claims to be swappable. This is cheap, uses only System.Globalization, which is already imported, and turns a wrong choice of date into a clear failure instead of a vacuous pass.

Each row needs its own doctor and patient ids. The file's header says each test adds its own ids because the database and the recorded requests are shared, and the assertions look rows up by `PatientId` and `DoctorId` with `Single`. The first row keeps newdoc4 and newpat4. The second uses newdoc5 and newpat5, which nothing else in this file uses and which other test files probably do not use either. They are passed as InlineData parameters, so the two rows never collide in `PatientBookings` or `Doctorbookingnews`.

While the test is being reshaped, I also want it to pin down the booking more tightly. The first BookAppointmentNew test already shows that a successful reply carries AppointmentTime "09:30", that the stored `BookingSlot` is "09:30", and that exactly one Doctorbookingnew row exists for the doctor. The culture test can check the same things. A service that mis-read the date and fell back to some other slot or row would then fail here too, not only a service that stored the wrong date. The date check stays. It is combined with the slot into one tuple assertion, in the same style as the booking assertions elsewhere in the file. No existing check is dropped.

The culture handling stays as it is. The default thread culture is set to en-GB just before the post and reset to null in the finally block, so later tests in the collection see the process default again. The premise check runs before the culture is switched. Since it parses with the invariant culture, the order would not matter anyway, but keeping it outside the try block keeps the en-GB window as narrow as before.

I considered two alternatives. One is to hard-code fixed dates. That would need dates far in the future and would break whenever the service refuses bookings too far ahead, or rot once those dates pass. The other is to loop the whole test over many Mondays, which would multiply bookings in the shared database for no extra information. Two chosen Mondays, one per failure mode, cover the behaviour completely.

The comment inside the test is rewritten, because "could land on another day" is no longer a hedge. The swappable row guarantees another real date, and the other row guarantees no date. The file header gains a sentence explaining that this test chooses its Mondays by day of the month, so a reader of the shared-state notes knows why the ids come in pairs here.

Finally, what the test should now pin down: for both rows, the reply is "0000" with AppointmentTime "09:30". The stored PatientBooking for the row's patient has AppointmentDate equal to the chosen Monday and BookingSlot "09:30". Exactly one Doctorbookingnew exists for the row's doctor. And the sent string's day-first reading is a different real date for the first row and unparseable for the second.

@@ -4,7 +4,8 @@
  * against the SMS and pushes recorded by OutsideServices. BookAppointment needs a Doctorbooking
  * row for the chosen date, so those tests add one before booking. Each test adds its own doctor
  * and patient ids, because the database and recorded requests are shared with every other test in
- * the collection.
+ * the collection. The day-first culture test chooses its Mondays by day of the month, so that it
+ * checks the same two readings whatever the date of the run.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -28,6 +29,18 @@
     /// </summary>
     private object NewBooking(string patient, string doctor, string date = null) =>
         new { PatientId = patient, DoctorId = doctor, AppointmentDate = date ?? ApiFixture.NextMonday(), AppointmentType = "Video", SlotId = "2", SlotTime = "09:30" };
+
+    /// <summary>
+    /// The first Monday, from the one NextDay gives onwards, whose date passes <paramref name="wanted"/>.
+    /// Steps a week at a time, so the result stays a Monday at least a week ahead.
+    /// </summary>
+    private static DateTime MondayWhere(Func<DateTime, bool> wanted)
+    {
+        var monday = ApiFixture.NextDay(DayOfWeek.Monday);
+        while (!wanted(monday))
+            monday = monday.AddDays(7);
+        return monday;
+    }
 
     [Fact]
     public void BookAppointment_books_a_slot_of_the_doctors_day_and_fills_the_days_booking()
@@ -149,20 +162,32 @@
         Assert.Single(db.PatientBookings.Where(b => b.PatientId == "newpat3"));
     }
 
-    [Fact]
-    public void BookAppointmentNew_stores_the_date_it_looked_the_weekday_up_for_on_a_day_first_server()
-    {
-        ApiFixture.AddDoctor("newdoc4");
-        var monday = ApiFixture.NextDay(DayOfWeek.Monday);
+    [Theory]
+    // Day 1 to 12 and not equal to the month: read day-first, month and day swap into another
+    // real date.
+    [InlineData("newdoc4", "newpat4", true)]
+    // Day 13 or later: read day-first, the month would be 13 or more, so there is no date at all.
+    [InlineData("newdoc5", "newpat5", false)]
+    public void BookAppointmentNew_stores_the_date_it_looked_the_weekday_up_for_on_a_day_first_server(string doctor, string patient, bool swappable)
+    {
+        ApiFixture.AddDoctor(doctor);
+        // Chosen by day of the month rather than taking the next Monday, whose day may equal its
+        // month (as on 5 May), where both readings name the same date and nothing is tested.
+        var monday = MondayWhere(d => swappable ? d.Day <= 12 && d.Day != d.Month : d.Day > 12);
+        var sent = monday.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        // Makes sure each row sends what it claims: read day-first, either a real date other
+        // than the Monday, or no date at all.
+        var dayFirst = DateTime.TryParseExact(sent, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var swapped);
+        Assert.Equal(swappable, dayFirst && swapped != monday);
         // Sets the default culture of threads in this process that have none set explicitly to
         // day-first en-GB; setting it to null in finally restores the default for other tests.
         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-GB");
         try
         {
-            // The date is sent month-first; read day-first, the month and day would swap and the
-            // weekday lookup could land on another day.
-            var reply = api.Post("BookAppointmentNew", NewBooking("newpat4", "newdoc4", monday.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-            Assert.Equal("0000", (string)reply["BookAppointmentNewResult"]["ResponseCode"]);
+            // The date is sent month-first; read day-first, the weekday lookup would land on
+            // another day for the first row and on no day for the second.
+            var reply = api.Post("BookAppointmentNew", NewBooking(patient, doctor, sent))["BookAppointmentNewResult"];
+            Assert.Equal(("0000", "09:30"), ((string)reply["ResponseCode"], (string)reply["AppointmentTime"]));
         }
         finally
         {
@@ -170,8 +195,10 @@
         }
 
         using var db = ApiFixture.Db();
-        // The stored date must be the Monday itself, not the swapped reading.
-        Assert.Equal(monday, db.PatientBookings.Single(b => b.PatientId == "newpat4").AppointmentDate);
+        // The stored date must be the Monday itself, not the swapped reading, at the Monday slot.
+        var booking = db.PatientBookings.Single(b => b.PatientId == patient);
+        Assert.Equal((monday, "09:30"), (booking.AppointmentDate, booking.BookingSlot));
+        Assert.Single(db.Doctorbookingnews.Where(b => b.DoctorId == doctor));
     }
 
     [Fact]
